Locked level buttons always show three dimmed stars. For some grid layouts it reads better if a locked level shows no stars at all. Add a per-prefab option to hide the stars on locked items. Keep dimming as the default so existing grids look the same.

Start handles locked and unlocked items differently. For a locked item it tints the level image with lockedColor and fades the number with lockedLevelNumColor. Then it sets star1, star2 and star3 to lockedStarColor no matter what StarsNum holds. That is a dark red with alpha 70/255, so the three star outlines stay faintly visible on every locked button. Nothing on the component lets a scene or prefab choose a different treatment. A designer who wants locked levels to look empty, showing just the image and number, would have to edit the script.

I want a public bool on the component, set in the inspector or on the prefab, and defaulting to false. When it is on, the locked branch gives the stars Color.clear instead of lockedStarColor. One option would be to deactivate the "stars" child object. I prefer setting the color because the branch already works through the sprites' color property, and the star sprites are already fetched before the branch. It also avoids relying on object-activation calls this file does not use yet. A fully transparent color hides the sprites just as well.

Only the locked branch changes. Unlocked items still dim stars from the top according to StarsNum. The level image and number are tinted as before. The leading comment on the locked branch has to say that stars are dimmed or hidden depending on the option. Because the default is false, CampaignSelectionManager can keep setting LevelNum, Locked and StarsNum as it does today. Items added with AddComponent elsewhere also keep the dimmed look. A test should instantiate a locked item with the option on and off. It should check the stars' alpha: 70/255 with the option off, 0 with it on. It should also check that an unlocked item with StarsNum 1 still has star2 and star3 at lockedStarColor either way.

For example, take Locked true and StarsNum 2. Today all three stars end up at (44/255, 19/255, 19/255, 70/255). With the option left off, the result is identical. With it on, all three are Color.clear and the stars vanish. For Locked false and StarsNum 2, only star3 is dimmed in both cases.

@@ -37,6 +37,11 @@
 			44f/255f, 19f/255f, 19f/255f, 70f/255f);
 	private static Color lockedLevelNumColor = new Color(
 			1f, 1f, 1f, 160f/255f);
+	
+	// When true, locked items hide their three stars completely instead of dimming them.
+	// Set it in the inspector or on the prefab; it has no effect on unlocked items.
+	public bool hideStarsWhenLocked = false;
+	
 	// Use this for initialization
 	void Awake () {
 		// Needs a CampaignSelectionManager on the object named main_camera; Awake runs inside
@@ -60,7 +65,7 @@
 		tk2dSprite star3 = GameUtils.FindChild(levelStars, "star3").GetComponent<tk2dSprite>();
 		
 		// A locked item dims its image, fades its number, commits the text again and dims all
-		// three stars whatever StarsNum holds.
+		// three stars whatever StarsNum holds, or hides them when hideStarsWhenLocked is set.
 		if (Locked) {			
 			GameObject levelImage = GameUtils.FindChild(gameObject, "level_image");
 			tk2dSprite levelSprite = levelImage.GetComponent<tk2dSprite>();
@@ -69,9 +74,10 @@
 			
 			levelNumText.Commit();
 			
-			star1.color = lockedStarColor;
-			star2.color = lockedStarColor;
-			star3.color = lockedStarColor;
+			Color lockedItemStarColor = hideStarsWhenLocked ? Color.clear : lockedStarColor;
+			star1.color = lockedItemStarColor;
+			star2.color = lockedItemStarColor;
+			star3.color = lockedItemStarColor;
 		} else {
 			// Stars dim from the top: 1 dims star2 and star3, 2 dims star3, and 3 or more leaves
 			// all three at their own color.
